When a running SMTP queue sender receives new settings through UpdateSMTPSettings, only the server and login part takes full effect. If the new settings name different mail folders, missing ones are not created, and the file system watcher stays on the old pickup folder. Mail dropped into the new folder therefore raises no event. After an update, the folders named in the new settings should exist and new mail in the new pickup folder should be noticed, without a restart. A folder problem should be logged and must not make the update throw.

UpdateSMTPSettings takes _lock, replaces the smtpSettings reference and calls SetSMTPSettings. The mail folders also come from that settings object, yet nothing in this path deals with them. The three Directory.CreateDirectory calls for the pickup, queue and retry paths sit in Init, and the watcher keeps whatever path it had before. The notification service calls UpdateSMTPSettings on a sender it already holds, so this is the route by which changed folders reach a running instance.

Take a sender started with pickup path C:\mail\a and then updated to C:\mail\b, which does not exist yet. Under the present lines smtpSettings names C:\mail\b, but the folder is not created and fsw.Path is still C:\mail\a. Even if somebody creates C:\mail\b by hand, a file dropped there raises no event, so it probably waits for the next timed pass. With the new lines, C:\mail\b exists when the update returns and fsw.Path is C:\mail\b. A second update with the same paths changes nothing, because CreateDirectory ignores existing folders and assigning an equal Path is harmless.

The folder creation is needed in two places, so I move the three calls out of Init into CreateMailFolders and let both Init and the update use it. Init keeps its log messages around the call and still creates the folders in the same order. Calling Init itself from the update is tempting, since it is public and already creates the folders, but it probably builds a new Smtps component as well, which is far more than a folder change needs.

For the watcher I assign Path on the existing FileSystemWatcher instead of disposing it and creating another. The existing object keeps its Changed handler and its subfolder setting, and the property restarts monitoring by itself when the watcher is enabled. Path rejects a directory that does not exist, so the folders have to be created first. I also do not compare old and new settings to decide whether to switch: a caller may change the same settings object and pass it in again, and then such a comparison would see no difference.

The switch runs inside the existing lock, right after the reference is replaced and before SetSMTPSettings. That order matters because SetSMTPSettings can throw an SMTPException for an invalid host or port, and by then the new settings are already in place. The folders should match them whether or not the server part is valid, and the exception still reaches the caller as it does now.

There is one interleaving to close. In the finally block of the polling thread, Monitor.Exit(_lock) runs before fsw.EnableRaisingEvents is set to true. An update could take the lock in that gap and change Path while the watcher is being started, which could leave it monitoring the old folder. I turn the watcher on first and release the lock in a nested finally. If the watcher is already disposed, the exception still leaves the outer finally block as it does today, and the lock is still released. The comment there describes the old order, so it has to change too.

Folder errors need their own handling. An unusable path would make CreateDirectory throw, and callers of UpdateSMTPSettings do not get such an exception today. I catch it and log it with Logger.Error, after which the server settings are still applied. In that case the watcher may stay on its previous folder. If fsw is null, the update only creates the folders. Mail still lying in the old folders is not moved, and that stays a separate matter.

A test should start a sender with a long poll interval, update it to three folders that do not exist, and assert that all three are there afterwards. It should then drop a message into a subfolder of the new pickup path and expect delivery well before the interval ends. A second case should pass an invalid port together with new folders and check that the SMTPException still arrives and the folders exist.

@@ -130,11 +130,7 @@
 
                 Logger.Info("Init: retrieving folders...", LoggingCategory);
                 Logger.Info("Creating required directories if not already present...", LoggingCategory);
-                // CreateDirectory does nothing when the folder already exists, so restarting with
-                // the same paths is harmless.
-                Directory.CreateDirectory(smtpSettings.EmailTransmissionPickupPath);
-                Directory.CreateDirectory(smtpSettings.EmailTransmissionQueuePath);
-                Directory.CreateDirectory(smtpSettings.EmailRetryPickUpPath);
+                CreateMailFolders();
                 Logger.Info("Required directories created.", LoggingCategory);
                 Logger.Info("Init: SMTP folders:", LoggingCategory);
                 Logger.Info("Init: pickup[{0}]", LoggingCategory, smtpSettings.EmailTransmissionPickupPath);
@@ -283,6 +279,36 @@
         }//end SetSMTPSettings
 
         /// <summary>
+        /// Creates the pickup, queue and retry folders named in the current settings
+        /// </summary>
+        private void CreateMailFolders()
+        {
+            // CreateDirectory does nothing when the folder already exists, so calling this again
+            // with the same paths is harmless.
+            Directory.CreateDirectory(smtpSettings.EmailTransmissionPickupPath);
+            Directory.CreateDirectory(smtpSettings.EmailTransmissionQueuePath);
+            Directory.CreateDirectory(smtpSettings.EmailRetryPickUpPath);
+        }//end CreateMailFolders
+
+        /// <summary>
+        /// Creates missing mail folders and points the watcher at the current pickup folder.
+        /// The caller must hold _lock.
+        /// </summary>
+        private void SwitchMailFolders()
+        {
+            try
+            {
+                // The watcher rejects a path that does not exist, so the folders come first.
+                CreateMailFolders();
+                if (fsw != null) fsw.Path = smtpSettings.EmailTransmissionPickupPath;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to switch mail folders[{0}]", LoggingCategory, e.ToString());
+            }
+        }//end SwitchMailFolders
+
+        /// <summary>
         /// Updates the SMTP Settings with the provided settings.
         /// </summary>
         /// <param name="settings">Settings to be used, if null are provided no updates are made.</param>
@@ -290,6 +316,7 @@
         /// This is a way of changing the SMTP settings without needed to Stop/Restart the email transmission service.
         /// You don't need to call this method at service start up as setting up the SMTP is done at each email transmission.
         /// Note: A thread could be using the current smtpSettings so we are locking inside the thread main runner.
+        /// Missing mail folders are created and the new pickup folder is watched from then on.
         /// </remarks>
         public void UpdateSMTPSettings(SMTPSettings settings)
         {
@@ -300,6 +327,8 @@
                 lock (_lock)
                 {
                     this.smtpSettings = settings;
+                    // Done before SetSMTPSettings, which throws when the server settings are invalid.
+                    SwitchMailFolders();
                     SetSMTPSettings();
                 }
             }
@@ -422,11 +451,18 @@
                     }
                     finally
                     {
-                        // The lock is released before the watcher is turned back on. If the
-                        // watcher was disposed during Stop, the second call throws out of the
-                        // finally block and ends this thread.
-                        Monitor.Exit(_lock);
-                        if (fsw != null) fsw.EnableRaisingEvents = true;
+                        // The watcher is turned back on before the lock is released, so a settings
+                        // update cannot change its path at the same moment. If the watcher was
+                        // disposed during Stop, this throws out of the outer finally block and
+                        // ends this thread, but the lock is still released.
+                        try
+                        {
+                            if (fsw != null) fsw.EnableRaisingEvents = true;
+                        }
+                        finally
+                        {
+                            Monitor.Exit(_lock);
+                        }
                     }
                 }
                 Logger.Info("Process: stopping thread...", LoggingCategory);
